The splash screen guesses when it is ready. Show starts the form, sleeps for a fixed 100 ms and returns, whether the form is already up, still loading or has failed. On a slow machine the caller carries on with nothing on screen, and on a fast one it waits for no reason. The form also runs on a borrowed pool thread, which is not the single-threaded apartment Windows Forms expects. We want Show to return as soon as the splash is displayed or has failed, wait two seconds at most and log when that runs out, with the form on a suitable thread of its own. Close must still return without blocking.

Show does two things I don't trust. It hands the form to Task.Run, and it then calls Thread.Sleep(100) with a comment saying this gives the form time to initialize. Nothing connects that sleep to the form. The delegate may finish building the form long before 100 ms, long after it, or never, and Show returns at the same moment in every case. The caller has no way of knowing which of these happened.

The second problem is the thread. Application.Run blocks for as long as the form lives, so one pool thread is tied up for the whole splash. Pool threads are also in the multithreaded apartment, while Windows Forms is meant to run in a single-threaded one. A plain splash can get away with that, but anything on the form that relies on COM or OLE may not. The apartment has to be chosen before a thread starts, and Task.Run offers no way to do so.

So I give the form a dedicated Thread, set to ApartmentState.STA before Start. I also set IsBackground, because pool threads are background threads and a foreground replacement would keep the process alive if the splash never closed. TaskCreationOptions.LongRunning is the smaller step from the present code, but it still gives no control over the apartment, so it would solve only half of the problem.

For readiness I use a ManualResetEventSlim that the form's Shown event sets. Setting it right after the constructor would be simpler, but that only proves the object exists, not that a window is up. Windows Forms raises Shown when the form is first displayed, with its message loop running, and that is what the sleep tries to approximate. A longer sleep would only move the guess and make every start slower.

The signal must also arrive when the form never gets as far as Shown. If the SplashForm constructor throws, the existing catch logs the exception and the thread ends. With only the Shown handler in place, Show would then sit out the full timeout for a form that is never coming. A finally block after that catch sets the event too, so failure and early closing both release the caller. Setting it twice is harmless. I don't dispose the event, because after a timeout the splash thread can still call Set on it, and nothing here asks for its WaitHandle.

The wait needs a limit, since a decorative window must not be able to hang startup. I choose 2000 ms, and Show logs a message if it runs out and then returns normally. Take a form that needs 400 ms to appear: today Show returns at about 100 ms with nothing displayed, and afterwards it returns at about 400 ms with the splash up. A form that needs 30 ms costs the caller 100 ms now and about 30 ms afterwards. If the form is stuck for five seconds, the caller goes on after two, where today it goes on after 100 ms.

Cancellation needs some care, because the token is currently also passed to Task.Run, so a cancel that arrives before the task starts skips the delegate. A Thread has no such feature. I therefore check IsCancellationRequested at the top of the thread body and return before building the form, which also goes through the finally block. SplashForm keeps receiving the same token, and how it reacts to a cancel is its own business and not affected.

In Close, the wait on the launcher task becomes a Join on the thread. It stays inside the existing Task.Run after Cancel, so Close still returns to its caller at once. The login entry points and WinRecs call Show and Close without arguments, and both signatures stay as they are. The AggregateException handler around the launch also stays; narrowing or removing it is a separate question. The header comment speaks of a thread-pool thread and a launcher task, so it has to be brought up to date.

A test should pin down the ordering rather than exact times. After Show returns normally, the form has raised Shown and its thread reports STA. A form whose constructor throws should release Show well before the two-second limit, with the exception logged. A form that is slow to load should make Show return at the limit with the extra message. Finally, Close should return while the splash thread may still be running, and that thread should end soon afterwards. These need a desktop session, so some may have to be manual checks.

@@ -1,8 +1,8 @@
 /*
- * Shows a splash form on a thread-pool thread that runs its own message loop, and closes it again
- * through a shared cancellation token. Show puts the token source and the launcher task in static
- * fields. Close cancels that token and waits for the launcher from another task, so Close relies
- * on Show having run first.
+ * Shows a splash form on a dedicated STA thread that runs its own message loop, and closes it again
+ * through a shared cancellation token. Show puts the token source and the splash thread in static
+ * fields and returns once the form is displayed, has failed, or has taken too long. Close cancels
+ * that token and waits for the thread from another task, so Close relies on Show having run first.
  */
 using System;
 using System.Threading;
@@ -21,37 +21,61 @@
         /// running form.
         /// </summary>
         private static CancellationTokenSource tokenSource;
-        private static Task splashLauncherTask;
+        /// <summary>
+        /// The longest time Show waits for the form to appear before it lets the caller go on.
+        /// </summary>
+        private const int ShowTimeoutMilliseconds = 2000;
+        private static Thread splashThread;
         private static SplashForm splashForm;
         public static void Show()
         {
             log.Message("Displaying the loading splash screen.");
             tokenSource = new CancellationTokenSource();
             CancellationToken cancellation = tokenSource.Token;
+            // Not disposed: after a timeout the splash thread may still set it.
+            ManualResetEventSlim splashReady = new ManualResetEventSlim(false);
             try {
-                // Application.Run blocks this pool thread until the form closes, so the launcher
-                // task lives as long as the form. Because the token is also passed to Task.Run, a
-                // cancel that comes before the task starts skips the delegate entirely.
-                splashLauncherTask = Task.Run(() =>
+                // Application.Run blocks this thread until the form closes, so the thread lives as
+                // long as the form. Windows Forms expects an STA thread, which the pool cannot give.
+                splashThread = new Thread(() =>
                 {
                     try
                     {
+                        // A cancel that comes before the thread gets going skips the form entirely.
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         splashForm = new SplashForm(cancellation);
                         splashForm.StartPosition = FormStartPosition.CenterScreen;
+                        splashForm.Shown += (sender, args) => splashReady.Set();
                         Application.Run(splashForm);
                     }
                     catch (Exception e)
                     {
                         log.Exception(e);
                     }
-                }, tokenSource.Token);
+                    finally
+                    {
+                        // Releases Show when the form failed or closed before it was displayed.
+                        splashReady.Set();
+                    }
+                });
+                splashThread.Name = "SplashScreen";
+                splashThread.IsBackground = true; // must not keep the process alive.
+                splashThread.SetApartmentState(ApartmentState.STA);
+                splashThread.Start();
             }
             catch (AggregateException aggregateException)
             {
                 log.Exception(aggregateException);
             }
 
-            Thread.Sleep(100); // give time for the spash form to initialize.
+            // The splash is only decoration, so a slow form may delay the caller but never hang it.
+            if (!splashReady.Wait(ShowTimeoutMilliseconds))
+            {
+                log.Message("The loading splash screen did not appear in time, continuing without it.");
+            }
         }
 
         public static void Close()
@@ -63,7 +87,7 @@
                 // caller without blocking while the splash loop ends.
                 Task.Run(() => {
                     tokenSource.Cancel();
-                    splashLauncherTask.Wait();
+                    splashThread.Join();
                 });
             }
             catch (AggregateException aggregateException)
